The notification tests only ever use one sending person, always called Sam. When two notifications arrive, both come from the same account, so a screen that printed one name on every row, or an action that touched the wrong row, could go unnoticed.

Please cover a user who is notified by two differently named people. Each row should name its own sender, opening one notification should leave the other unread, and deleting one should leave the other both on the server and in the list. The existing notification tests should keep checking what they check today.

The first Job36 test registers one extra account with `first_name = "Sam"`, keeps its key as `sender`, and posts codes 001A and 006B to the logged-in user with that same token. The test for the empty list registers its own account with the same literal and posts 001A. So in both places the sending person's name is fixed in the registration call, and no notification ever comes from anyone but a Sam.

That leaves a blind spot. The empty-list test waits for "Welcome, Sam!", which shows that the row's text carries the sender's first name. With two rows both sent by Sam, a list that resolved the name once and reused it for every row would give exactly the same text as a correct one. Giving the two notifications different senders is the smallest input that separates those behaviours.

Concretely, under the present lines 001A and 006B both go out with Sam's token, so the welcome reads "Welcome, Sam!" whether the name belongs to the row or to the whole list. In the new case Tom sends 001A and Sam sends 006B, and the expected texts are "Welcome, Tom!" and "Sam took the balance quiz." A list that put Sam on every row would show "Welcome, Sam!", and the wait for Tom's text would not be satisfied.

To write that case I need a registration that takes a name. Copying the anonymous object a third and fourth time would work, but the two existing copies are already identical, and the name is the only thing that should vary. I prefer a small `NewSender` that takes the first name and returns the key, still passing "none" so that registration goes out without the user's session, and still using a fresh GUID in the address. The two existing tests call it with "Sam", so they send the same registration body and use the returned key as before.

The `Held` lookup has to move as well. It is a local function inside the first test, so another test cannot reach it. It captures nothing from that test, only its `code` argument and the static `Call`, so it becomes a static member with the same expression. Its limits matter and stay documented: it reads only the first page of results, and it returns null when no notification there has the code. With two notifications on a new account the first page is probably enough.

Because `Held` finds a notification by code alone, two senders using the same code would make it ambiguous: it would return whichever came first. I therefore give Tom and Sam different codes. That means the case does not cover two people sending the same kind of notification; covering it would need the sender in the lookup, and I would first have to check what the server returns for one. I would rather keep this case unambiguous than guess at a field.

The new case then follows each action on the server. After Sam's quiz notice is opened, `Held("006B")["new"]` must be false while `Held("001A")["new"]` must still be true, so marking everything read would fail. After Tom's welcome is deleted, `Held("001A")` must be null and `Held("006B")` must not be, and the settled screen must have lost Tom's text and kept Sam's. One assumption deserves a check on the first run: that merely showing the list does not clear the flag. I expect only opening an entry to do so, but that is an inference.

The row buttons are reached by position relative to the row's text: one after it for Open, one before it for Delete. I keep the same send order as the first Job36 test, welcome first and quiz notice second, so the rows should probably be laid out the same way. I make this a separate test because the single-sender scenario remains useful as it stands, and a failure here then points directly at rows being confused with each other, not at opening or deleting in general.

@@ -70,6 +70,14 @@
 
     static JObject ServerUser() => (JObject)Call(HttpMethod.Get, "auth/user/");
 
+    /// <summary>Registers another account with that first name and returns its auth key, the token it sends with.</summary>
+    static string NewSender(string name) => (string)Call(HttpMethod.Post, "auth/registration/",
+        new { email = $"s{Guid.NewGuid():N}@example.com", password1 = "x", password2 = "x", first_name = name }, "none")["key"];
+
+    /// <summary>The user's notification with that code, from the first page of results only; null when none there has it.</summary>
+    static JToken Held(string code) => Call(HttpMethod.Get, "user-in-app-notifications/")["results"]
+        .FirstOrDefault(n => (string)n["in_app_notification"]["code"] == code);
+
     static string OpenMe(AppDriver app) => app.Tap("tab: Me");
 
     [Fact]
@@ -78,16 +86,9 @@
         using var app = NewUser("Nia");
         // The logged-in user's server id is the recipient of the notifications sent below.
         var me = (int)ServerUser()["id"];
-        // Registering a second account returns its auth key, which is then used as the sending
-        // user's token.
-        var sender = (string)Call(HttpMethod.Post, "auth/registration/",
-            new { email = $"s{Guid.NewGuid():N}@example.com", password1 = "x", password2 = "x", first_name = "Sam" }, "none")["key"];
+        var sender = NewSender("Sam");
         Call(HttpMethod.Post, "notification/send/", new { code = "001A", user_id_to_send_notification = me }, sender);
         Call(HttpMethod.Post, "notification/send/", new { code = "006B", user_id_to_send_notification = me }, sender);
-        // This looks only in the first page's results and returns null once no held notification
-        // has that code.
-        JToken Held(string code) => Call(HttpMethod.Get, "user-in-app-notifications/")["results"]
-            .FirstOrDefault(n => (string)n["in_app_notification"]["code"] == code);
 
         app.Do($"tap {app.Target("Notifications")}");
         // Both rows must be listed; the test relies on 001A showing as the welcome and 006B as the
@@ -117,14 +118,40 @@
         // The list is already open and empty when the notification is sent, so it can only appear
         // through the push handler.
         Assert.Equal("NotificationPage", app.Page.GetType().Name);
-        var sender = (string)Call(HttpMethod.Post, "auth/registration/",
-            new { email = $"s{Guid.NewGuid():N}@example.com", password1 = "x", password2 = "x", first_name = "Sam" }, "none")["key"];
+        var sender = NewSender("Sam");
         Call(HttpMethod.Post, "notification/send/", new { code = "001A", user_id_to_send_notification = me }, sender);
 
         // The push reaches the device, as the platform hands it to the messaging plugin.
         app.Run(() => { CrossFirebaseCloudMessaging.Current.OnNotificationReceived(new FCMNotification("Sam", "Welcome")); return Task.CompletedTask; });
         // Receiving the push must make the open page load and show the new notification.
         Assert.Contains("Welcome, Sam!", app.WaitFor("Welcome, Sam!", 15));
+    }
+
+    [Fact]
+    public void Job36_EachNotificationNamesItsOwnSenderAndIsHandledAlone()
+    {
+        using var app = NewUser("Uma");
+        var me = (int)ServerUser()["id"];
+        // Each sender uses a different code, so that Held can tell the two notifications apart.
+        Call(HttpMethod.Post, "notification/send/", new { code = "001A", user_id_to_send_notification = me }, NewSender("Tom"));
+        Call(HttpMethod.Post, "notification/send/", new { code = "006B", user_id_to_send_notification = me }, NewSender("Sam"));
+
+        app.Do($"tap {app.Target("Notifications")}");
+        Assert.Contains("Sam took the balance quiz.", app.WaitFor("Welcome, Tom!", 15));
+
+        // Opening Sam's notification must leave Tom's unread.
+        app.Do($"tap {app.Target("Sam took the balance quiz.") + 1}"); // the row's Open
+        Assert.False((bool)Held("006B")["new"]);
+        Assert.True((bool)Held("001A")["new"]);
+
+        // Deleting Tom's notification must leave Sam's, on the server and in the list.
+        app.Do("back");
+        app.Do($"tap {app.Target("Welcome, Tom!") - 1}"); // the row's Delete
+        Assert.Null(Held("001A"));
+        Assert.NotNull(Held("006B"));
+        var left = app.Host.WaitIdle();
+        Assert.DoesNotContain("Welcome, Tom!", left);
+        Assert.Contains("Sam took the balance quiz.", left);
     }
 
     /// <summary>The assistant's chat, opened from Home.</summary>
